On the welcome panel, gamepad and keyboard navigation only works when there is at least one text to fade. If the panel is set up with no texts to animate, it becomes ready but directional input never moves the highlight or drives an open dropdown. Navigation should work whether or not any text is animated, and the fade and input handling should otherwise behave as they do today.

Update does two unrelated jobs in one body. Once past the ready check it runs the text fade, and only at the very end does it look at readyDp and hand the frame to dpaNavigation or dpaNavDropDn. The fade starts with a guard on numTxtsToAnim == 0, which is a sensible thing to ask before touching the text array, but it answers by returning from the method. Because the dpad section sits below it in the same method, that return also skips navigation. An empty text list is evidently meant to be a legal setup, since it is tested for, so the panel should lose its fade and nothing else.

I take the fade out into a private method of its own, FadeTexts, and have Update call it before the dpad section. The guard can then stay exactly as it is: its return leaves the fade alone and control comes back to Update. The alternative is to move the dpad section above the fade, but that changes the order inside a frame, and a control activated by the dpad could then change panel state before the fade has run. Inverting the guard and nesting the whole fade under it would also work, at the price of re-indenting a long stretch of code. The landscape side probably carries the same guard as the portrait side; the split covers both without treating them separately.

Take numTxtsToAnim at 0, readyDp true and ixSelectableActivo at -1. Today the frame ends at the guard and dpaNavigation is never called, so no input is read there. With the split, FadeTexts returns at once, readyDp lets the frame through, and -1 being below 0 leads to dpaNavigation. With ixSelectableActivo at 0 and a "drop" tag at that position, the same empty list blocks dpaNavDropDn today and reaches it afterwards. This matters in practice, because the program sets this panel up with a language dropdown tagged "drop" followed by a start button tagged "but".

The remaining cases keep their outcome. If ready is false, Update still leaves before either job. If readyDp is false, the fade runs and navigation waits. With texts present, the fade still comes first and the dpad second in every frame, and the dispatch conditions are carried over word for word, so an entered control that is not a "drop" still triggers neither routine. No public or inspector-facing name changes, so scene setup and callers are unaffected.

A test should make the panel ready with no texts to animate, let navigation become active, feed one directional input and check that the highlight moves, once in portrait and once in landscape. A second case should keep an open dropdown responding with the same empty list. A third, with one text assigned, should confirm that its alpha still changes while navigation responds, which pins down that the two jobs run side by side.

@@ -604,6 +604,31 @@
             return;
         }
 
+        // The fade leaves early when there are no texts; as a separate call, that exit does not
+        // skip the dpad handling below.
+        FadeTexts();
+
+        // dpad:
+        if(!readyDp){
+            return;
+        }
+
+        // With no control entered, the dpad moves between controls; once a "drop" control is
+        // entered, input goes to its open list instead.
+        if(ixSelectableActivo < 0){
+            // navegación entre controles de menú activo.
+            dpaNavigation();
+        }else if(selectablesType[ixSelectableActivo] == "drop"){
+            // controles de dropdown-menu abierto
+            dpaNavDropDn();
+        }
+    }
+
+    /// <summary>
+    /// Advances the fade of the current text by one frame; does nothing when there are no texts.
+    /// </summary>
+    private void FadeTexts()
+    {
         //chkeo de orientacion
         if(player.isVertical){ 
 
@@ -683,20 +708,6 @@
         }   
 
 
-        // dpad:
-        if(!readyDp){
-            return;
-        }
-
-        // With no control entered, the dpad moves between controls; once a "drop" control is
-        // entered, input goes to its open list instead.
-        if(ixSelectableActivo < 0){
-            // navegación entre controles de menú activo.
-            dpaNavigation();
-        }else if(selectablesType[ixSelectableActivo] == "drop"){
-            // controles de dropdown-menu abierto
-            dpaNavDropDn();
-        }
     }
 
     #endregion
